On the fourteen-day chart, switching rain, temperature or wind off hides that measurement's series, but its Y axis is never told. The axis keeps its title and scale beside the plot, describing data that is no longer drawn and taking up width that matters on a phone.

An axis should be shown only while its own measurement is shown, and should come back when the measurement is switched on again. Observed and predicted series must keep sharing one axis and one switch. Axis order, series order, ranges, units, tooltips and the wind data labels should stay as they are.

The chart has three numeric Y axes and six series, two for each measurement. Every series has its IsVisible bound to IsRainVisible, IsTempVisible or IsWindVisible on the chart model. The axes have no such binding: CreateAxis gives an axis a Name and a Title whose text follows Units, and nothing else. The flag that hides both series of a measurement therefore never reaches the axis they plot against.

Take IsWindVisible as false and the other two flags as true. Today both LineSeries get IsVisible false, while the axis named TertiarySeries keeps the library's default, which is to be shown. Its title and scale stay next to an empty share of the plot. With the axis bound to the same flag, its IsVisible also becomes false, and the axes named SecondarySeries and PrimarySeries are untouched. Setting IsWindVisible back to true brings the axis and both series back together.

The direct cure is a binding on ChartAxis.IsVisibleProperty, made where the axis is created. The axis bindings for title text already use paths on the chart model, so a plain flag name such as IsWindVisible should resolve in the same way. It needs no converter, event handler or change in the model, because the flag is already a property that the series bind to directly.

I could simply give CreateAxis one more string argument. That would work, but the visibility flag of a measurement would then be written three times: once for the axis and once for each of its two series. The axis name is already repeated like that, passed to CreateAxis and then again as the last argument of both BindSeries calls. With everything passed as loose strings, an axis tied to the wrong flag would compile without complaint and only show up on screen when somebody toggles the measurement.

So I prefer to state each measurement once. A small private record holds the path of the observed series, the path of the predictions and the path of the visibility flag, and BuildChart creates one each for rain, temp and wind. CreateAxis takes the record and reads both the name and the flag from it. BindSeries takes the record for the axis name and the flag, and still receives the path of the particular series, since that is the only thing that differs between the observed and the predicted one.

I keep the three records as locals in BuildChart instead of static fields. The paths come from nameof expressions that go through Chart, which is used there as an instance member, and older language versions reject that form in a static initialiser. The method runs from the constructor, so three tiny objects for each view cost nothing worth avoiding.

The binding mode deserves a thought. The series bind visibility with TwoWay, and I leave that alone, because something on the chart may write back through it. For the axis I choose OneWay. The axis should only follow the flag, never set it, and a third writer on the same property would add a way for the pieces to disagree without giving the user anything.

There are a few edge cases. If all three flags are false, all three Y axes disappear, which is consistent, because no series is left to read against them. If the chart model has not arrived yet, the visibility binding has nothing to read and the axis should fall back to its default of being shown, as it is today. Hiding an axis also lets the plot area use the space it held, so the remaining series are probably redrawn a little wider when a measurement is switched off. That follows from the request, and I do not try to reserve the gap.

The rest of the setup has to come out the same. The axes are still added as secondary, tertiary, primary, and the series as primary, secondary, tertiary, each observed one followed by its predictions. That order matters, since later series are normally drawn over earlier ones. The secondary axis still gets no BindRange call, so the existing comment about its interval, minimum and maximum stays true. The Units binding keeps TwoWay for the secondary and tertiary axes and OneWay for the primary one, and the observed wind line keeps its data-label binding to HasWindDirectionPoints. The constructor keeps its signature. The opening comment and the two method summaries do need new wording, because they describe how the axis name and the flag travel.

A test should build the view with a model that raises change notifications and look axes up by Name, not by position. Setting IsRainVisible to false should leave the PrimarySeries axis and both ColumnSeries not visible while the other two axes stay visible, and setting it to true should restore them. Repeating that for the other two flags catches a swapped path, which is the most likely mistake here. It is also worth asserting that every series' YAxisName matches the Name of an axis in YAxes, because that link rests on string equality alone.

@@ -3,9 +3,10 @@
  * measurement and paired column, spline and line series. The constructor loads the markup and then
  * calls BuildChart, which binds Chart's binding context to the FourteenDaysChart property so later
  * binding paths resolve against that chart model. Each measurement has an observed series and a
- * predictions series that share one axis and one visibility flag. A series is linked to its axis
- * by name: CreateAxis names each axis after its series path, and BindSeries sets YAxisName to that
- * same string.
+ * predictions series that share one axis and one visibility flag, and the axis itself is shown only
+ * while that flag is set. MeasurementPaths keeps these paths together. A series is linked to its
+ * axis by name: CreateAxis names each axis after the observed series path, and BindSeries sets
+ * YAxisName to that same string.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -19,6 +20,11 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class FourteenDaysChartView : BaseDayChart
 {
+	/// <summary>
+	/// Binding paths of one measurement. SeriesPath also serves as the name of its axis.
+	/// </summary>
+	private sealed record MeasurementPaths(string SeriesPath, string PredictionsPath, string VisibilityPath);
+
 	public FourteenDaysChartView()
 	{
 		this.InitializeComponent();
@@ -29,47 +35,55 @@
 	{
 		Chart.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(NextFourteenDaysChartViewModel.FourteenDaysChart)));
 
+		var rain = new MeasurementPaths(nameof(Chart.PrimarySeries), nameof(PredictionsChart.PrimarySeriesPredictions), nameof(FourteenDaysChart.IsRainVisible));
+		var temp = new MeasurementPaths(nameof(Chart.SecondarySeries), nameof(PredictionsChart.SecondarySeriesPredictions), nameof(FourteenDaysChart.IsTempVisible));
+		var wind = new MeasurementPaths(nameof(Chart.TertiarySeries), nameof(PredictionsChart.TertiarySeriesPredictions), nameof(FourteenDaysChart.IsWindVisible));
+
 		// The secondary axis gets no BindRange call, so its interval, minimum and maximum are not
 		// bound to the model.
-		var secondaryAxis = CreateAxis(nameof(Chart.SecondarySeries), BindingMode.TwoWay);
+		var secondaryAxis = CreateAxis(temp, BindingMode.TwoWay);
 
-		var tertiaryAxis = CreateAxis(nameof(Chart.TertiarySeries), BindingMode.TwoWay);
-		BindRange(tertiaryAxis, nameof(Chart.TertiarySeries));
+		var tertiaryAxis = CreateAxis(wind, BindingMode.TwoWay);
+		BindRange(tertiaryAxis, wind.SeriesPath);
 
-		var primaryAxis = CreateAxis(nameof(Chart.PrimarySeries), BindingMode.OneWay);
-		BindRange(primaryAxis, nameof(Chart.PrimarySeries));
+		var primaryAxis = CreateAxis(rain, BindingMode.OneWay);
+		BindRange(primaryAxis, rain.SeriesPath);
 
 		Chart.YAxes.Add(secondaryAxis);
 		Chart.YAxes.Add(tertiaryAxis);
 		Chart.YAxes.Add(primaryAxis);
 
-		Chart.Series.Add(BindSeries(new ColumnSeries(), nameof(Chart.PrimarySeries), nameof(FourteenDaysChart.IsRainVisible), nameof(Chart.PrimarySeries)));
-		Chart.Series.Add(BindSeries(new ColumnSeries(), nameof(PredictionsChart.PrimarySeriesPredictions), nameof(FourteenDaysChart.IsRainVisible), nameof(Chart.PrimarySeries)));
-		Chart.Series.Add(BindSeries(new SplineSeries(), nameof(Chart.SecondarySeries), nameof(FourteenDaysChart.IsTempVisible), nameof(Chart.SecondarySeries)));
-		Chart.Series.Add(BindSeries(new SplineSeries(), nameof(PredictionsChart.SecondarySeriesPredictions), nameof(FourteenDaysChart.IsTempVisible), nameof(Chart.SecondarySeries)));
+		Chart.Series.Add(BindSeries(new ColumnSeries(), rain.SeriesPath, rain));
+		Chart.Series.Add(BindSeries(new ColumnSeries(), rain.PredictionsPath, rain));
+		Chart.Series.Add(BindSeries(new SplineSeries(), temp.SeriesPath, temp));
+		Chart.Series.Add(BindSeries(new SplineSeries(), temp.PredictionsPath, temp));
 
-		var windSeries = BindSeries(new LineSeries(), nameof(Chart.TertiarySeries), nameof(FourteenDaysChart.IsWindVisible), nameof(Chart.TertiarySeries));
+		var windSeries = BindSeries(new LineSeries(), wind.SeriesPath, wind);
 		// Data labels on the observed wind line follow HasWindDirectionPoints.
 		windSeries.SetBinding(ChartSeries.ShowDataLabelsProperty, new Binding(nameof(PredictionsChart.HasWindDirectionPoints), BindingMode.TwoWay));
 		Chart.Series.Add(windSeries);
 
-		Chart.Series.Add(BindSeries(new LineSeries(), nameof(PredictionsChart.TertiarySeriesPredictions), nameof(FourteenDaysChart.IsWindVisible), nameof(Chart.TertiarySeries)));
+		Chart.Series.Add(BindSeries(new LineSeries(), wind.PredictionsPath, wind));
 	}
 
 	/// <summary>
-	/// For example, "TertiarySeries" gives an axis named TertiarySeries whose title is bound to
-	/// TertiarySeries.Units.
+	/// For example, a SeriesPath of "TertiarySeries" gives an axis named TertiarySeries whose title
+	/// is bound to TertiarySeries.Units. The axis follows the measurement's visibility flag but
+	/// never writes to it.
 	/// </summary>
-	private static NumericalAxis CreateAxis(string seriesPath, BindingMode unitsMode)
+	private static NumericalAxis CreateAxis(MeasurementPaths measurement, BindingMode unitsMode)
 	{
 		var title = new ChartAxisTitle();
-		title.SetBinding(ChartAxisTitle.TextProperty, new Binding($"{seriesPath}.{nameof(IChartSeries.Units)}", unitsMode));
+		title.SetBinding(ChartAxisTitle.TextProperty, new Binding($"{measurement.SeriesPath}.{nameof(IChartSeries.Units)}", unitsMode));
 
-		return new NumericalAxis
+		var axis = new NumericalAxis
 		{
-			Name = seriesPath,
+			Name = measurement.SeriesPath,
 			Title = title
 		};
+		axis.SetBinding(ChartAxis.IsVisibleProperty, new Binding(measurement.VisibilityPath, BindingMode.OneWay));
+
+		return axis;
 	}
 
 	private static void BindRange(NumericalAxis axis, string seriesPath)
@@ -80,16 +94,16 @@
 	}
 
 	/// <summary>
-	/// axisName must match the Name of an axis in YAxes for the series to plot against it. Tooltips
-	/// and items come from under seriesPath, while visibilityPath binds directly on the chart
-	/// model.
+	/// The series plots against the axis that CreateAxis made for the same measurement. Tooltips
+	/// and items come from under seriesPath, which is either the observed or the predictions path,
+	/// while the measurement's VisibilityPath binds directly on the chart model.
 	/// </summary>
-	private static CartesianSeries BindSeries(CartesianSeries series, string seriesPath, string visibilityPath, string axisName)
+	private static CartesianSeries BindSeries(CartesianSeries series, string seriesPath, MeasurementPaths measurement)
 	{
-		series.YAxisName = axisName;
+		series.YAxisName = measurement.SeriesPath;
 		series.SetBinding(ChartSeries.EnableTooltipProperty, new Binding($"{seriesPath}.{nameof(IChartSeries.CanSelectDataPoint)}"));
 		series.SetBinding(ChartSeries.ItemsSourceProperty, new Binding($"{seriesPath}.{nameof(IChartSeries.DataPoints)}"));
-		series.SetBinding(ChartSeries.IsVisibleProperty, new Binding(visibilityPath, BindingMode.TwoWay));
+		series.SetBinding(ChartSeries.IsVisibleProperty, new Binding(measurement.VisibilityPath, BindingMode.TwoWay));
 		return series;
 	}
 }
